After a toxicology build, the only list of orders with something to report comes from the normal, validity and immunoassay sections. An order whose only rows are alpha results, other medications or any other section is missing from it, and a caller has no direct way to ask about those sections.

Callers should be able to get the ids of the built orders that have rows in the sections they choose, or in any section when they choose none. Each order should appear once, in the order given to the build. The existing order list and section getters must keep their present results.

OrderIds is described as the distinct ids drawn from the normal, validity and immunoassay sections, and it says outright that other sections add no ids. That is a fixed choice of three out of nine. The toxicology result manager keeps only orders whose id is in OrderIds, so an order with nothing but alpha rows drops out there. That may be right for that report, but another caller that cares about alpha results or other medications has no equivalent question to ask.

The gap has two causes. The three sections are fixed, and the ids are recovered from the rows themselves, which is why every row must implement IOrderCode or enumeration throws InvalidCastException. I don't want to extend that route to the remaining sections, because I would be assuming that every row type there carries an order code. At the same time, the class stores only the results dictionary, so once a Build ends nothing remembers which orders went into it.

So I turn the question round: each Build keeps the distinct ids of the orders it was given, and the new GetOrderIds asks each chosen section whether it has rows for each id. It goes through GetResult, which already gives untyped access by region and order id, and checks that the returned list has a Count above zero. No row is cast, so the row types don't matter. The regions come in as a params array, which keeps a call for one or two sections short, and an empty array means every section in the dictionary.

The obvious alternative is to widen OrderIds to all sections. I reject it because the result manager filters on that property, and its output would start to include more orders without anyone asking for it. OrderIds therefore keeps its code, and only its comment gains a pointer to the new method. I also leave the IToxicologyRegion interface alone. Other code constructs ToxicologyRegions directly, or receives it as that type, so the method is reachable there without a wider contract.

Take a build over orders 5, 7 and 9, where 5 and 7 have normal rows and 9 has only alpha rows. OrderIds gives 5 and 7 now and still does afterwards. GetOrderIds(ToxicologyRegionEnum.AlphaResult) gives 9, and GetOrderIds() gives 5, 7, 9. If the build receives two Order objects that both have id 5, Distinct on the id leaves a single 5, and the first appearance decides its position.

All three overloads have to record the ids, otherwise a second build through another overload would leave ids from the first. The flat-list overload takes them from the orders it has derived from its tests, the other two from items. I assign them after the dictionary is filled. If a region constructor throws during a rebuild, the old sections and the old ids then stay together rather than ending up mixed.

Before any Build the method throws, as the other getters do, though with named sections it is an ArgumentNullException from Where on the missing id list rather than a NullReferenceException. The result is a finished list, not a lazy query, so a caller that uses Contains inside a filter does not repeat the section lookups if it keeps the list. Any stops at the first section with rows. With no sections named, an order that has no rows at all is checked against all nine, including the previous results, which probably costs more than the others because that region is handed the unit of work.

A test should build through each overload and pin the example above: one section, several sections, none named, and an order without rows anywhere, which must be absent. It should also run a second build with different orders and check that no earlier id survives, and confirm that OrderIds still returns only its three-section answer. One thing still has to be checked: that no section returns a placeholder row for an order without results, since a Count above zero would treat it as content.

@@ -2,9 +2,10 @@
  * Builds the sections of a toxicology report and serves each section's rows per order. A Build
  * overload filters the incoming order tests down to non-confidential toxicology and panel tests
  * and collects each order's distinct medication ids. It then builds one result object per
- * ToxicologyRegionEnum value and stores them in a shared dictionary. The Get methods, OrderIds and
- * GetResult only read that dictionary, so a Build overload must run before any of them. Running a
- * Build again replaces every section at once.
+ * ToxicologyRegionEnum value and stores them in a shared dictionary, and it keeps the ids of the
+ * orders it was given. The Get methods, OrderIds and GetResult only read what a Build stored, so a
+ * Build overload must run before any of them. Running a Build again replaces every section and the
+ * kept order ids.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         private IDictionary<ToxicologyRegionEnum, IToxicologyResult> results;
 
         /// <summary>
+        /// Distinct ids of the orders given to the latest Build, in input order, whether or not
+        /// any section has rows for them. Each Build sets it after the sections, so a Build that
+        /// fails leaves the earlier sections and ids together.
+        /// </summary>
+        private IList<int> builtOrderIds;
+
+        /// <summary>
         /// The confidential test list and optional physician map go to the base class; no sections
         /// exist until a Build call.
         /// </summary>
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Distinct order ids drawn from the normal, validity and immunoassay sections; other
-        /// sections add no ids. Every row must implement IOrderCode, or enumeration throws
+        /// sections add no ids; GetOrderIds can be asked about those. Every row must implement
+        /// IOrderCode, or enumeration throws
         /// InvalidCastException. GroupBy on OrderId leaves one id per order: rows for orders 5, 5,
         /// 7 and 7, 9 yield 5, 7, 9. The query is lazy and reads whichever sections the latest
         /// Build stored.
@@ -185,6 +194,8 @@
                     new AlphaToxicologyResultRegions(orders)
                 },
             };
+
+            this.builtOrderIds = orders.Select(p => p.Id).Distinct().ToList();
         }
 
         /// <summary>
@@ -248,6 +259,8 @@
                     new AlphaToxicologyResultRegions(items, preview)
                 },
             };
+
+            this.builtOrderIds = items.Select(p => p.Id).Distinct().ToList();
         }
 
         /// <summary>
@@ -315,6 +328,25 @@
                     new AlphaToxicologyResultRegions(items, preview)
                 },
             };
+
+            this.builtOrderIds = items.Select(p => p.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids of the built orders that have at least one row in any of the given regions, or in
+        /// any region at all when none is given. Each id appears once, in the order the Build
+        /// received them. Rows are only counted, never cast, so they need not implement
+        /// IOrderCode. Example: if order 9 has only alpha rows, asking for AlphaResult returns 9
+        /// although OrderIds leaves it out.
+        /// </summary>
+        public IList<int> GetOrderIds(params ToxicologyRegionEnum[] regions)
+        {
+            var selected = regions.Length == 0 ? this.results.Keys.ToArray() : regions;
+
+            // Materialized here, so a caller that keeps the list does not repeat the lookups.
+            return this.builtOrderIds
+                .Where(orderId => selected.Any(region => GetResult(region, orderId).Count > 0))
+                .ToList();
         }
 
         /// <summary>
